While the touch-screen keyboard is open, the text editor dialog is moved to a fixed position rather than lifted from where it sits. When the keyboard closes, it lands at the canvas centre instead of its original spot. A dialog laid out off-centre ends up misplaced. It should rise 200 units from its own position and return exactly there afterwards.

In `Update`, the keyboard handling writes absolute values into `rectTransform.anchoredPosition`. It writes (0, 200) when `TouchScreenKeyboard.visible` turns true and (0, 0) when it turns false. That only counts as "raising" the dialog if its anchored position was (0, 0) to begin with. The dialog is created from a prefab, and its position there is whatever the layout gave it. Any other placement is overwritten on the first keyboard change and never comes back, on both axes. For example, a dialog anchored at (40, -30) is shown at (0, 200) while typing and then left at (0, 0). Its horizontal offset is gone for good, and it rises 230 units instead of 200.

The fix is to capture the dialog's resting anchored position once and make both branches relative to it. The raised position becomes the resting position plus (0, 200), and the lowered position is the resting position itself. The natural place to capture it is `Start`, right after `rectTransform` is fetched. Unity runs `Start` before the first `Update`, so the captured value is always the unshifted layout position, even if the keyboard is already visible. I keep the existing `keyboardOpened` edge detection as it is, because it already ensures the position is written only when visibility changes. I also keep the literal 200, which the class header describes.

For the dialog at (40, -30), the new code shows it at (40, 170) while the keyboard is open and puts it back at (40, -30) afterwards. When the dialog sits at (0, 0), as it probably does in the default scene layout, the results are unchanged: (0, 200) and then (0, 0). So the existing check that the y position is 200 while the keyboard is up still holds. A useful test would anchor the dialog at a non-zero position and check the y offset while the keyboard is visible. It should then check that the x and y values are the original ones once the keyboard hides.

Nothing outside the class depends on the new field, so the public surface and `ShowDialog` stay the same.

@@ -22,6 +22,11 @@
     /// not on every frame.
     /// </summary>
     private bool keyboardOpened = false;
+    /// <summary>
+    /// Anchored position of the dialog while the keyboard is hidden; the keyboard raise is applied
+    /// relative to it and it is restored when the keyboard closes.
+    /// </summary>
+    private Vector2 restingPosition;
 
     private TextSavedAction textSavedAction;
 
@@ -29,6 +34,7 @@
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
+        restingPosition = rectTransform.anchoredPosition;
 
         // Clearing first replaces any listeners set on the prefab, so each button runs only its
         // own handler.
@@ -43,12 +49,12 @@
     {
         if (keyboardOpened == false && TouchScreenKeyboard.visible)
         {
-            rectTransform.anchoredPosition = new Vector2(0.0f, 200.0f);
+            rectTransform.anchoredPosition = restingPosition + new Vector2(0.0f, 200.0f);
             keyboardOpened = true;
         }
         else if (keyboardOpened == true && TouchScreenKeyboard.visible == false)
         {
-            rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
+            rectTransform.anchoredPosition = restingPosition;
             keyboardOpened = false;
         }
     }
